When two neighbouring control points both look at a target, the camera aims exactly at it only at the points themselves. In between it turns evenly from one facing to the other, so the target slides out of the middle of the frame, badly so on long segments or near passes. I want an option on the follower that keeps the target centred for the whole segment. I also want a distance setting inside which the tracking eases off, so close passes do not whip the camera round. Both stay off by default, so existing animations look the same.

The rotation for a segment with a look mode is a blend of two stored quaternions. The branch under m_interpolateRotation hands m_sourceRotation, m_targetRotation and the eased SegT to m_interploateRotationFunc and assigns the result. Nothing in that branch looks at where the camera is now, although transform.position has been set from the spline just above it.

For At_Target, the stored target quaternion is an aim taken from a control point. The comment on CameraLookToRotation says as much, and the calls pass it nextIndex, not the current position. The aim is therefore right at the end of the segment and only approximate before it. Turning evenly between two facings is not the same as facing one spot while moving past it.

A worked case shows the size of the error. Take a straight segment from (0, 0, 0) to (10, 0, 0), both ends looking at (0, 0, 2), with linear easing and the camera at (5, 0, 0) when SegT is 0.5. The aim at the start is a yaw of 0 degrees and at the end about -78.7. The present blend gives about -39.3 halfway. The direction to the target from there is (-5, 0, 2), a yaw of about -68.2, so the camera misses by almost 29 degrees.

The remedy that fits the existing structure is to keep the blend and refresh its inputs. Before blending, each end whose look mode is At_Target is aimed again from transform.position, and any other end keeps its stored quaternion. In the example both ends then give -68.2, and the blend of two equal rotations is -68.2 at any eased fraction. The target stays centred.

I considered interpolating the look-at point and aiming once at the result. That works when both ends have a target, but it has no answer for a segment that starts with a target and ends in Forward, or the reverse. Treating each end separately covers those mixed segments with the same code, because the Forward end simply passes through unchanged.

Refreshing both ends needs information that is currently lost. There is one m_cameraLook and one m_lookAtPosition, and GetCameraLook takes both by ref with the next point's settings, so after that call they describe the end of the segment. I need the pair as it stood just before, which describes the start. Two more fields hold it, copied right before each of the two GetCameraLook calls that read nextSettings. Copying must happen whether or not the option is on, otherwise switching it on mid-segment would use stale values.

Continuity at control points matters as much as accuracy. At the end of a segment the camera stands on the control point, where the fresh aim and the stored m_targetRotation agree. At the start of the next one, the source target is the one the camera has just been facing, so the fresh aim picks up from there. On a segment change m_sourceRotation is still read from transform.rotation, which remains the right start for an end with no target and serves as the fallback for one that has a target.

Tracking has a weakness of its own: when the path runs close to the target, the true aim swings through a large angle in very little travel. A distance setting handles this. Inside it, each refreshed aim is mixed with its stored rotation in proportion to the remaining distance, so near the target the result approaches the blend used today. Because the fresh and stored rotations agree at the control points, this easing does not introduce a jump there even if a point lies inside the distance.

With the same example and a distance of 10, the camera is about 5.39 from the target at the midpoint, so the weight is about 0.54. The source end becomes roughly -36.7 and the target end roughly -73.0, and blending them halfway gives about -54.9. That sits between today's -39.3 and the exact -68.2, which is the intended compromise. At a distance of 0 the weight never applies and the aim is exact.

The degenerate case is the camera standing on the target, where there is no direction to look in. Below a distance of 0.001 the stored rotation is returned and LookRotation is never asked about a near-zero vector. That check comes first, so it also protects the default falloff of 0. The division by the falloff is only reached when the distance is smaller than it, which means the falloff is positive. The setter clamps negative input to 0.

One consequence deserves a comment for users of the option. When both ends share a target, the rotation easing has no visible effect outside the falloff distance, since there is nothing left to ease between. When the two targets differ, easing still decides how the view moves from one to the other. That seems the natural reading of tracking, and the property comment says it.

I make this a property on the component instead of another key in the control point settings. A key would enter saved splines and would need an editing surface elsewhere, while a property sits next to CameraOverlay, which callers already assign. CameraAnimationTool adds the follower with AddComponent, and FullScreenAnimationControls sets CameraOverlay and T on it. Neither has to change, because the option starts as false and the branch then uses the two stored quaternions exactly as before.

The setters only store their values. Moving the camera from them would need a spline to be ready, and a freshly added component probably has none yet. The new setting shows the next time the camera is placed, which during playback is probably the next frame. Someone who toggles it while paused has to assign T again to see it, and the comment on the property states when it applies.

A test should pin down four things on a straight two-point segment: with the option off, the midpoint yaw is -39.3; with it on, -68.2; with a falloff of 10, about -54.9; and with the camera exactly on the target, the stored blend is used. A further case should go from At_Target to Forward and check that the facing at both ends matches the stored rotations. Playback across a control point should be compared with placing the camera directly at the same T, since the start-of-segment pair is filled in two separate places.

@@ -4,8 +4,10 @@
  * directly, OnTChanged rebuilds all of this state by replaying every control point up to the
  * current segment. During playback, UpdateFollower moves the old target values into the source
  * values whenever the segment changes. Interpolate then blends source and target by the eased
- * position within the segment. Segments whose start point is flagged Skip are jumped over, and on
- * completion a CameraCapture on the object is destroyed.
+ * position within the segment. With TrackTarget on, an end that looks at a target is first aimed
+ * again from the camera's current position, which keeps the target in the middle of the view.
+ * Segments whose start point is flagged Skip are jumped over, and on completion a CameraCapture
+ * on the object is destroyed.
  */
 using System;
 using Battlehub.Spline3;
@@ -60,6 +62,29 @@
         {
             get { return m_cameraOverlay; }
             set { m_cameraOverlay = value; }
+        }
+
+        /// <summary>
+        /// When true, At_Target is aimed from the camera's current position throughout a segment
+        /// instead of only from the control points. If both ends share one target, the rotation
+        /// easing then has no visible effect outside TrackingFalloffDistance. Off by default. A
+        /// change applies the next time the camera is placed.
+        /// </summary>
+        public bool TrackTarget
+        {
+            get { return m_trackTarget; }
+            set { m_trackTarget = value; }
+        }
+
+        /// <summary>
+        /// Closer to the target than this, tracking eases back toward the plain blend between the
+        /// control point rotations, so that a near pass does not whip the camera round. 0 tracks
+        /// fully at any distance; negative values are treated as 0. Only used with TrackTarget.
+        /// </summary>
+        public float TrackingFalloffDistance
+        {
+            get { return m_trackingFalloffDistance; }
+            set { m_trackingFalloffDistance = Mathf.Max(0, value); }
         }
 
         /// <summary>
@@ -94,6 +119,21 @@
         private Quaternion m_targetRotation;
         private CameraLook m_cameraLook;
         private Vector3 m_lookAtPosition;
+
+        /// <summary>
+        /// Look mode and target position at the start of the current segment. m_cameraLook and
+        /// m_lookAtPosition already describe its end once the next control point has been read.
+        /// </summary>
+        private CameraLook m_sourceCameraLook;
+        private Vector3 m_sourceLookAtPosition;
+
+        /// <summary>
+        /// Below this distance there is no usable direction from the camera to the target.
+        /// </summary>
+        private const float k_minAimDistance = 0.001f;
+
+        private bool m_trackTarget;
+        private float m_trackingFalloffDistance;
 
         /// <summary>
         /// True when the next control point fixes a rotation (At_Target or Forward), so rotation
@@ -154,6 +194,9 @@
             m_targetSpeedMultiplier = m_sourceSpeedMultiplier;
             FadeModeToAlpha(GetFadeMode(nextSettings), ref m_targetAlpha);
             SpeedMuliplierToFloat(GetSpeedMultiplier(nextSettings), ref m_targetSpeedMultiplier);
+            // The look state so far belongs to the segment start; the next point may replace it.
+            m_sourceCameraLook = m_cameraLook;
+            m_sourceLookAtPosition = m_lookAtPosition;
             GetCameraLook(nextSettings, ref m_cameraLook, ref m_lookAtPosition);
             m_interpolateRotation = CameraLookToRotation(nextSettings, nextIndex, m_cameraLook, ref m_targetRotation);
         }
@@ -204,6 +247,34 @@
                     cameraLook = CameraLook.At_Anything;
                 }
             }
+        }
+
+        /// <summary>
+        /// Aims one end of the segment from the camera's current position. Only At_Target has
+        /// something to aim at, so any other mode keeps the stored rotation. The stored rotation is
+        /// also used when the camera stands on the target, and is mixed in by distance inside
+        /// TrackingFalloffDistance.
+        /// </summary>
+        private Quaternion AimFromCurrentPosition(CameraLook look, Vector3 lookAtPosition, Quaternion storedRotation)
+        {
+            if (look != CameraLook.At_Target)
+            {
+                return storedRotation;
+            }
+
+            Vector3 toTarget = lookAtPosition - transform.position;
+            float distance = toTarget.magnitude;
+            if (distance < k_minAimDistance)
+            {
+                return storedRotation;
+            }
+
+            Quaternion aim = Quaternion.LookRotation(toTarget);
+            if (distance >= m_trackingFalloffDistance)
+            {
+                return aim;
+            }
+            return Quaternion.Slerp(storedRotation, aim, distance / m_trackingFalloffDistance);
         }
 
         /// <summary>
@@ -360,6 +431,9 @@
                 m_sourceSpeedMultiplier = m_targetSpeedMultiplier;
                 SpeedMuliplierToFloat(GetSpeedMultiplier(nextSettings), ref m_targetSpeedMultiplier);
 
+                // The look state at the end of the previous segment starts this one.
+                m_sourceCameraLook = m_cameraLook;
+                m_sourceLookAtPosition = m_lookAtPosition;
                 GetCameraLook(nextSettings, ref m_cameraLook, ref m_lookAtPosition);
                 m_sourceRotation = transform.rotation;
                 m_interpolateRotation = CameraLookToRotation(nextSettings, nextIndex, m_cameraLook, ref m_targetRotation);
@@ -383,7 +457,16 @@
             transform.position = m_spline.GetPosition(m_t);
             if (m_interpolateRotation)
             {
-                transform.rotation = m_interploateRotationFunc(m_sourceRotation, m_targetRotation, m_easeRotationFunc(SegT));
+                Quaternion sourceRotation = m_sourceRotation;
+                Quaternion targetRotation = m_targetRotation;
+                if (m_trackTarget)
+                {
+                    // The position is already up to date here, so both ends aim from where the
+                    // camera is now.
+                    sourceRotation = AimFromCurrentPosition(m_sourceCameraLook, m_sourceLookAtPosition, m_sourceRotation);
+                    targetRotation = AimFromCurrentPosition(m_cameraLook, m_lookAtPosition, m_targetRotation);
+                }
+                transform.rotation = m_interploateRotationFunc(sourceRotation, targetRotation, m_easeRotationFunc(SegT));
             }
             else
             {
